A leaderboard row on the level complete window lights up when its name matches the current profile, but the highlight never goes away. If the row is later filled with someone else's data, it keeps the player's shine and avatar frame, so the wrong person looks like the player. The shine also pops in abruptly. The highlight and frame should always match the data the row was last given, and the shine should fade in smoothly when a visible row becomes the player's. Rows that are hidden, or revealed later, must never end up with a half-faded shine.

SetPlayerBack is where the problem sits. It compares the row's name with m_currentProfileName and, on a match, activates m_playerBackShine and calls SwitchAvatarFrame. There is no other branch. The comment above it says so outright: a row whose name differs leaves the shine and the frame in whatever state they already had. That is harmless for a row filled exactly once, and wrong for one filled a second time.

Take a profile called "Ann". Initialize with "Ann" turns the shine on. Initialize with "Bob" on the same component replaces the name, yet the comparison is false, nothing runs, and Bob's row still carries the shine and possibly the frame. With the new branch, the second call switches both objects off, so the row reads as an ordinary one. Filling it with "Ann" again lights it again.

The second half is how the shine appears. Today it is a bare SetActive(true), so it is at full strength in a single frame. The class seems to have been prepared for something softer: it holds m_fadeCoroutine, and OnDestroy stops it and clears it, but the highlight code never assigns it. I use that field for the shine's fade-in instead of introducing a second handle beside it.

The shine is a GameObject reference, so I need something on it with an alpha. A CanvasGroup is the natural choice because it dims every UI graphic below it together, whatever the shine is built from. Tinting a single Image would mean assuming there is exactly one. A new serialized CanvasGroup field would be empty on every existing prefab until somebody wires it up, so I fetch the component from the shine and add one if it is missing. An added group starts at alpha 1 and leaves the look unchanged. If the prefab already has a group with a lower alpha, I remember that value and fade up to it.

The fade takes 0.3 seconds and runs on unscaled time, because a results window may well be open while the time scale is zero, and a scaled fade would then stay stuck at transparent. With a target alpha of 1, the shine is at 0 when the fade starts, at 0.5 after 0.15 seconds, and at exactly 1 once the loop ends. StartCoroutine runs up to the first yield immediately, so the zero is written in the same call that activates the object, and no bright frame slips out before the fade.

Hidden rows need a decision. Initialize runs the highlight check even when isActive is false, and a fade started there would play where nobody sees it. I could postpone it until the row is revealed, but the mediator calls Initialize(true) on a placeholder row and then sets its place, at a point where the flying row has probably just arrived. Dimming the shine at that handover would look like a flicker. So a row filled while hidden gets its shine at full strength straight away, and revealing it stays a plain visibility switch.

The opposite case is a row hidden halfway through its fade. Initialize(false) now finishes any running fade before it toggles the content, so the shine lands on its final alpha. Without that, a content object that is separate from the component's own object would let the coroutine carry on unseen, and whether the row came back half-lit would depend on timing. When no fade is running, that call does nothing more than it does today.

Deactivating the component's own GameObject, or a parent such as the whole window, is more awkward. Unity drops coroutines on deactivated objects without running the rest of them, which would leave the alpha wherever the last frame put it and m_fadeCoroutine still set. OnDestroy is too late to help with that. I move the cleanup to OnDisable, which also runs when an active object is destroyed, so the old purpose is still served. For the same reason the fade starts only when isActiveAndEnabled is true; StartCoroutine on an inactive object logs an error and starts nothing.

Refilling a row that already belongs to the player should not make it blink. I read activeSelf on the shine before activating it and start the fade only if it was off. A second Initialize for "Ann", perhaps with a new score, therefore leaves a lit shine lit and lets a running fade continue. If that second call passes isActive as false, the fade is completed instead.

Clearing the highlight is immediate, not a fade-out. By the time SetPlayerBack runs, the name, score and avatar already belong to somebody else, and letting the player's glow linger over them would repeat the original confusion in miniature. The branch finishes any running fade first, so the group is back at its proper alpha before the object goes dark and the next fade starts from a clean state.

The frame on a matching row still comes from SwitchAvatarFrame, called under the same condition as before; I only switch the frame object off when the name is not the player's. The comparison itself stays an exact string match against the current profile name. The isPlayer argument is tempting as a replacement, but relying on it would change which rows light up, and I would first have to check what every caller passes. That is a separate question.

Signatures stay as they are, so the mediator's calls to both Initialize overloads and to SetPlace compile unchanged. What callers can notice is the cleared highlight on reuse, the short fade on a visible row, and possibly a CanvasGroup on the shine object. Two things should be checked in the prefab: a shine saved as active will be treated as already lit and will not fade the first time, and a shine made of something other than canvas graphics would ignore the group and simply appear as it does now.

A play mode test should pin the reuse case first: fill with the profile name, then with another, and assert that the shine and frame are both inactive. Next, fill a visible row whose shine starts off, assert alpha 0 right after the call, and assert the final alpha after a little more than 0.3 seconds. Then hide the row halfway and assert the final alpha at once, and do the same by deactivating the whole object. A last case fills a hidden row with the profile name and asserts that its shine is at full strength without waiting.

@@ -2,9 +2,12 @@
  * Fills one leaderboard row with an avatar, name, score and place, and can show an animated or a
  * static crown on it. When the row's name equals the current profile name, read from the
  * application container, the row gets a highlight shine and, depending on the royal club check, a
- * special avatar frame. The full Initialize overload sets the data and runs the highlight check;
- * the one-argument overload and SetPlace change only visibility or the place number.
+ * special avatar frame; any other name clears both. The shine fades in on a visible row and is at
+ * full strength at once on a hidden one. The full Initialize overload sets the data and runs the
+ * highlight check; the one-argument overload changes visibility and ends a running fade when it
+ * hides the row, and SetPlace changes only the place number.
  */
+using System.Collections;
 using Assets.Scripts.System.Application;
 using TMPro;
 using UnityEngine;
@@ -19,6 +22,10 @@
         /// animator's controller has a trigger with this name.
         /// </summary>
         private const string CROWN_ANIMATION_TRIGGER = "1";
+        /// <summary>
+        /// Length of the highlight fade-in, in unscaled seconds.
+        /// </summary>
+        private const float SHINE_FADE_DURATION = 0.3f;
         
         [SerializeField] private Image m_avatar;
         [SerializeField] private TextMeshProUGUI m_name;
@@ -33,7 +40,12 @@
         private int m_scoreCount;
         private int m_placeCount;
 
+        /// <summary>
+        /// The running highlight fade, or null when the shine is at its final alpha.
+        /// </summary>
         private Coroutine m_fadeCoroutine;
+        private CanvasGroup m_shineGroup;
+        private float m_shineAlpha;
 
         public TextMeshProUGUI CurrentNameText => m_name;
         /// <summary>
@@ -44,8 +56,8 @@
 
         /// <summary>
         /// The score and place are kept as integers and shown without formatting, for example 1200
-        /// and 3 become "1200" and "3". isActive only toggles the content object, and the highlight
-        /// check runs even for hidden rows.
+        /// and 3 become "1200" and "3". isActive toggles the content object and decides whether a
+        /// new highlight fades in; the highlight check itself runs even for hidden rows.
         /// </summary>
         public void Initialize(Sprite avatar, string currentName, int score, int place, bool isActive, bool isPlayer)
         {
@@ -57,14 +69,20 @@
             m_place.text = $"{m_placeCount}";
             m_content.SetActive(isActive);
             
-            SetPlayerBack(currentName);
-        }
-
-        /// <summary>
-        /// Toggles visibility only; the texts, avatar and highlight keep their earlier state.
+            SetPlayerBack(currentName, isActive);
+        }
+
+        /// <summary>
+        /// Toggles visibility; the texts, avatar and highlight keep their earlier state. Hiding the
+        /// row ends a running highlight fade, so a row shown again is never half-lit.
         /// </summary>
         public void Initialize(bool isActive)
         {
+            if (!isActive)
+            {
+                FinishShineFade();
+            }
+
             m_content.SetActive(isActive);
         }
 
@@ -93,24 +111,93 @@
         }
 
         /// <summary>
-        /// Exact string comparison. A row whose name differs leaves the shine and the frame in
-        /// whatever state they already had.
-        /// </summary>
-        private void SetPlayerBack(string currentName)
+        /// Exact string comparison. A row whose name differs loses the shine and the frame at once,
+        /// so a reused row never keeps the highlight of its earlier data.
+        /// </summary>
+        private void SetPlayerBack(string currentName, bool isActive)
         {
             if (currentName == m_currentProfileName)
             {
-                m_playerBackShine.SetActive(true);
+                ShowShine(isActive);
                 SwitchAvatarFrame();
             }
-        }
-
-        private void OnDestroy()
+            else
+            {
+                FinishShineFade();
+                m_playerBackShine.SetActive(false);
+                m_royalAvatarFrame.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fades the shine in only if the row is visible and was not lit before; a hidden row gets
+        /// the final alpha immediately.
+        /// </summary>
+        private void ShowShine(bool isRowVisible)
+        {
+            bool wasShown = m_playerBackShine.activeSelf;
+            m_playerBackShine.SetActive(true);
+
+            if (!isRowVisible || !isActiveAndEnabled)
+            {
+                FinishShineFade();
+            }
+            else if (!wasShown)
+            {
+                m_fadeCoroutine = StartCoroutine(FadeInShine());
+            }
+        }
+
+        private IEnumerator FadeInShine()
+        {
+            CanvasGroup shineGroup = GetShineGroup();
+            float elapsed = 0f;
+
+            while (elapsed < SHINE_FADE_DURATION)
+            {
+                shineGroup.alpha = Mathf.Lerp(0f, m_shineAlpha, elapsed / SHINE_FADE_DURATION);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            shineGroup.alpha = m_shineAlpha;
+            m_fadeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Adds the group when the shine has none; the alpha found first is the fade's target.
+        /// </summary>
+        private CanvasGroup GetShineGroup()
+        {
+            if (m_shineGroup == null)
+            {
+                m_shineGroup = m_playerBackShine.GetComponent<CanvasGroup>();
+                if (m_shineGroup == null)
+                {
+                    m_shineGroup = m_playerBackShine.AddComponent<CanvasGroup>();
+                }
+
+                m_shineAlpha = m_shineGroup.alpha;
+            }
+
+            return m_shineGroup;
+        }
+
+        /// <summary>
+        /// Deactivation kills coroutines midway, so the fade is completed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishShineFade();
+        }
+
+        private void FinishShineFade()
         {
             if (m_fadeCoroutine != null)
             {
                 StopCoroutine(m_fadeCoroutine);
                 m_fadeCoroutine = null;
+                m_shineGroup.alpha = m_shineAlpha;
             }
         }
 
